FComboBox8 lets TableName, IdColumn and NameColumn be changed at any time, but once items are loaded the change has no proper effect: the old entries stay, and a box that has already reached its end never fetches again. A form that points one box at different tables therefore offers wrong IDs.

After a real change to any of the three, the old items and selection should go and paging should start over, with no server request until the user next focuses or opens the box. Opening an empty box that has not reached its end should load it. Assigning the same value must change nothing.

The three names that decide what the box shows are plain auto-properties. Assigning TableName stores a string and does nothing else, and the same holds for IdColumn and NameColumn. The control has two other pieces of state that depend on those names, the loaded list m_arrData and the flag m_bEndOfFile, and neither hears about the assignment.

The flag is the harsher half of the problem. Its own summary says that nothing in the class clears it and that paging stops for the control's lifetime. That is reasonable while a box serves one table forever, but the setters are public and accept a new value whenever a caller likes. The end of one table says nothing about the end of another.

The list is the other half. The focus handler loads only when m_arrData.Count is 0, so a box that holds anything at all never asks for a first page again. The entries of the old table remain selectable, and because SelectedValuePath is set to the ID, a caller that reads the selected value gets an identifier belonging to the wrong table. Nothing on screen gives that away.

Take a box whose TableName is "Customers" and whose first reply holds 7 items. That is shorter than ten, so the flag becomes true. Now a form assigns "Suppliers". Under the present lines the string changes, the count stays 7, the flag stays true, and focusing the box does nothing: it shows seven customers for good. With the new behaviour the assignment sets the flag to false, drops the selection and brings the count to 0, so the next focus passes the check and requests suppliers.

A full first page goes wrong differently. With 10 customers loaded the flag is still false, so after the switch to "Suppliers" pressing Down on the last item asks for a next page. By the header's description that request carries the new table together with the Name of the selected customer, and the reply is appended below the customers. The result is one list with two kinds of entry, starting at an arbitrary point in the second table. Emptying the list at the moment of the change removes both the mixture and the stale starting name.

I want one private helper behind all three setters, because the consequence is identical whichever name changes. It takes the backing field by reference, compares, stores and resets. Repeating the reset in each setter would work, but three copies of the same steps invite one of them to drift. A public method that callers must remember to invoke after assigning is weaker still, since forgetting it brings back exactly today's silent mismatch.

The tempting alternative is to reload straight from the setter. I decide against it because a caller moving to another table may well assign all three names in a row. A load after the first assignment would send the new table with the old columns, and would cost up to three server calls where one is enough. Leaving the list empty and letting the user's next action fetch it means the request sees all three final values, and it keeps the box's existing habit of loading late.

That choice leaves one gap to close. If the box already has the focus when the names change, no new focus event need arrive, and a click on its arrow could open an empty list. So opening the drop-down should load the first page as well when the count is 0. I include the flag in that check: when a table really has no rows, the focus request has already come back short, and opening the box should not ask the same question again. If the earlier request failed and left the list empty with the flag false, opening makes another attempt, which seems right. A box opened from code without focus now loads too.

Equality matters as much as change. Assigning "Customers" to a box already set to "Customers" has to leave its items, selection and paging position alone, because callers may reassign these values routinely. A plain string comparison handles that, including null against null. It is case-sensitive, so "customers" counts as a change; the worst outcome is an unneeded reload, whereas guessing how the server treats case could leave wrong data in place.

The flag and the list need separate treatment within the reset. A table with no rows leaves the count at 0 but the flag true, so the flag has to be cleared even when there is nothing to empty. The selection and the list are touched only when items exist, which means the usual initial assignments, made before any load, do not disturb a selection setting that a form has applied beforehand. When there are items, I deselect first, while the old entries are still present, then clear the list and refresh the view, since a plain List does not announce its own changes.

Callers will notice that a selected entry disappears on a real change, and anything listening for selection changes will hear about it. I think that is the honest result, as the old ID has no meaning under the new names. The header comment and the flag's summary both have to follow, since the summary in particular would otherwise state the opposite of what the class does.

A test should replace the server call with something that records its arguments. It should load 7 items, change the table, and check that the list is empty, the selected index is -1 and no request has gone out; then open the box and expect exactly one request with the new names and an empty starting name. Repeating this for each column property guards the shared path. Two further cases are worth pinning: assigning an equal value keeps all items and the selection, and opening a box whose table returned nothing sends no second request. Pressing Down in a freshly emptied box should probably fetch as well, and that is worth confirming alongside.

@@ -3,7 +3,9 @@
  * gets focus with no data, and pressing Down on the last item asks for the next page. Each request
  * passes the ID column, name column and table, plus the selected item's Name when paging onward.
  * Results are appended to the list bound as ItemsSource, and a reply shorter than ten items stops
- * further paging.
+ * further paging. Changing the table or either column drops the loaded items and the selection, and
+ * paging starts over with the next request. Opening the drop-down of an empty list also loads the
+ * first page, unless a short reply has already ended the paging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +19,49 @@
     public class FComboBox8 : ComboBox
     {
         /// <summary>
-        /// Set once a page comes back short; nothing in this class clears it, so paging stops for
-        /// the control's lifetime.
+        /// Set once a page comes back short; cleared only when the table or one of the columns
+        /// changes, so paging stops until then.
         /// </summary>
         bool m_bEndOfFile;
 
+        string m_strTableName;
+        string m_strIdColumn;
+        string m_strNameColumn;
+
         public string TableName
         {
-            get;
-            set;
+            get
+            {
+                return m_strTableName;
+            }
+            set
+            {
+                SetSource(ref m_strTableName, value);
+            }
         }
 
         public string IdColumn
         {
-            get;
-            set;
+            get
+            {
+                return m_strIdColumn;
+            }
+            set
+            {
+                SetSource(ref m_strIdColumn, value);
+            }
         }
 
         public string NameColumn
         {
-            get;
-            set;
+            get
+            {
+                return m_strNameColumn;
+            }
+            set
+            {
+                SetSource(ref m_strNameColumn, value);
+            }
         }
 
         List<Focus.Common.DataStructs.IdNamePair> m_arrData = new List<Focus.Common.DataStructs.IdNamePair>();
@@ -50,6 +74,7 @@
             ItemsSource = m_arrData;
             GotFocus += FComboBox8_GotFocus;
             PreviewKeyDown += FComboBox8_PreviewKeyDown;
+            DropDownOpened += FComboBox8_DropDownOpened;
         }
 
         private void FComboBox8_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -63,11 +88,43 @@
             }
         }
 
+        private void FComboBox8_DropDownOpened(object sender, EventArgs e)
+        {
+            // The box may already have the focus when its source changes, so GotFocus alone is not
+            // enough to fill the list again.
+            if (m_arrData.Count == 0 && !m_bEndOfFile)
+            {
+                LoadData(false);
+            }
+        }
+
         private void FComboBox8_GotFocus(object sender, RoutedEventArgs e)
         {
             if (m_arrData.Count == 0)
             {
                 LoadData(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new table or column name and, if it differs from the old one, forgets everything
+        /// that was loaded under the old one.
+        /// </summary>
+        private void SetSource(ref string strField, string strValue)
+        {
+            if (strField == strValue)
+            {
+                return;
+            }
+            strField = strValue;
+            m_bEndOfFile = false;
+            // Nothing is requested here: the three names may be set one after another, and a load in
+            // between would mix old and new ones.
+            if (m_arrData.Count > 0)
+            {
+                SelectedIndex = -1;
+                m_arrData.Clear();
+                Items.Refresh();
             }
         }
 
